Tool models built on this base can only follow one thing about their viewer: the viewer type. A derived tool can override the compatibility test, but when its answer depends on other viewer state the tool stays enabled or disabled on a stale answer until the viewer type changes or a context is assigned. Derived tools also get no notice when a context arrives or leaves, so they cannot safely follow anything else on it. Let them follow the context for its whole attachment, including replacement and disposal, and request a fresh check themselves. Tools that need none of this must behave as today.

The class exists to keep a tool's enabled state in step with a viewer context. At present that happens on exactly two occasions: when Context is assigned, where the setter calls HandleContextChanged directly, and when the context raises ViewerTypeChanged. Both lead to the same test of CompatibleWithContext, which is the point a derived class is meant to customise.

The trouble is that CompatibleWithContext is protected and virtual while the means of re-running it is private. A derived tool can give an answer that depends on more than the viewer type, but it has no direct way to say that the answer has moved. It could assign Context to itself to force a check, but that detaches and re-attaches the handler merely to ask a question, and nobody reading such a line would guess its purpose.

The second half of the gap is lifetime. To know when its answer has moved, a derived tool has to subscribe to something on the context, and so it must know when a context comes and goes. Context is not virtual, so the setter cannot be overridden. DisposeManaged is virtual, but it covers only the last departure and says nothing about a context replaced by another one. A tool that subscribes by some other route risks staying subscribed to a context it has already left, which is precisely what the setter takes care to avoid for its own handler.

So I want two notifications and one request. OnContextAttached and OnContextDetached are empty virtual methods that receive the context concerned, and RecheckCompatibility is a protected method that runs the existing test. HandleContextChanged becomes a thin event handler that forwards to it, and the setter calls it by name instead of inventing a sender and empty event arguments.

I considered making Context itself virtual. That would hand every override the job of keeping the order right: leave the old context, switch, join the new one, then check. It would also still miss disposal, because DisposeManaged clears m_context without going through the setter. Subscribing to more context events in the base is no better, since the base cannot know which state a particular tool cares about, and every other tool would pay for the extra checks.

The subscription code is currently written out in both the setter and DisposeManaged. If the notifications were added beside each copy, one path could easily drift from the other. I therefore put joining and leaving into AttachToContext and DetachFromContext, with the null test inside, and let both paths use them. A null context never reaches the notifications, so an override needs no test of its own. DisposeManaged can then set m_context to null unconditionally, which gives the same result as doing it only when it is not null.

Order matters in three places. On arrival, the notification runs after m_context has its new value and before the check, so whatever a tool sets up there is already in place when CompatibleWithContext is evaluated. On departure, the base handler goes first and the notification follows while m_context still holds the old context. On disposal, IsActive is set to false before any of this, as it is now. An override of DisposeManaged that frees its own resources before calling the base would receive OnContextDetached afterwards, so the comment there has to spell out that the hook runs inside the base call.

Take a tool whose CompatibleWithContext also requires some flag on the context. It is given context A while the flag is false, so the check fails and the tool is disabled. The flag then turns true without ViewerTypeChanged being raised. Under the present code nothing runs and the tool stays disabled although its own test would now pass. With the new methods the tool subscribes in OnContextAttached, calls RecheckCompatibility from its handler, and is enabled at that moment.

For the lifetime side, take a tool that is assigned A, then B, and is then disposed. Today the base handler is moved from A to B and removed at the end, and the derived class learns only of the disposal. Afterwards it sees attached A, detached A, attached B, detached B. Assigning null after A gives detached A and nothing more, followed by the check. Assigning A twice gives a detach and an attach of the same object, which stays balanced and matches how the handler is already treated.

Compatibility for existing tools is the main constraint. ActionBasedToolModel, AnalysisToolModelBase and BlobFinderCalculationToolBase all derive from this class, the last from a different source tree, so nothing may become abstract and no existing signature may move. Empty default bodies mean a tool that overrides nothing gets the same checks at the same moments. If a derived class happens to own a member with one of the new names it would hide ours with a compiler warning; I think that is unlikely, but it is worth a build of both trees.

Tests should use a small derived tool that records its notifications. They should pin the A, B, dispose sequence, that null produces no notification, that a second Dispose produces no further detach, and that the attach notification precedes the evaluation of CompatibleWithContext. One more should change the tool's own condition without ViewerTypeChanged, call RecheckCompatibility, and confirm that IsEnabled follows in both directions.

@@ -1,7 +1,8 @@
 /*
  * Base for tool models whose enabled state follows a viewer context. It re-checks compatibility
- * whenever the context is assigned or raises ViewerTypeChanged. Dispose deactivates the tool and
- * detaches the handler once.
+ * whenever the context is assigned or raises ViewerTypeChanged, and whenever a derived tool asks
+ * for it. Derived tools are told when a context is attached and detached, so that they can follow
+ * more of it than the viewer type. Dispose deactivates the tool and detaches the context once.
  */
 using System;
 using calnera.browser;
@@ -20,23 +21,19 @@
             {
                 // Detaches from the previous context before switching, so that a replaced context
                 // no longer drives this model.
-                if (m_context != null)
-                {
-                    m_context.ViewerTypeChanged -= HandleContextChanged;
-                }
+                DetachFromContext();
 
                 m_context = value;
 
-                if (m_context != null)
-                {
-                    m_context.ViewerTypeChanged += HandleContextChanged;
-                }
+                AttachToContext();
 
                 // Runs at once, even when the new context is null, which disables the tool.
-                HandleContextChanged(this, EventArgs.Empty);
+                RecheckCompatibility();
             }
         }
 
+        // The base follows only ViewerTypeChanged. An override that depends on other state must call
+        // RecheckCompatibility when that state changes.
         protected virtual bool CompatibleWithContext
         {
             get
@@ -47,6 +44,36 @@
                 }
 
                 return calnera.browser.preview.PreviewAdapterFactory.SupportsPreviewAdapter(m_context);
+            }
+        }
+
+        protected virtual void OnContextAttached(ViewerContext context)
+        {
+            // Override to follow further state of the context. Runs after Context has changed and
+            // before compatibility is checked. Never called with null.
+        }
+
+        protected virtual void OnContextDetached(ViewerContext context)
+        {
+            // Override to undo what OnContextAttached did. Runs on replacement and on disposal,
+            // while Context still returns the context being left. Never called with null.
+        }
+
+        private void AttachToContext()
+        {
+            if (m_context != null)
+            {
+                m_context.ViewerTypeChanged += HandleContextChanged;
+                OnContextAttached(m_context);
+            }
+        }
+
+        private void DetachFromContext()
+        {
+            if (m_context != null)
+            {
+                m_context.ViewerTypeChanged -= HandleContextChanged;
+                OnContextDetached(m_context);
             }
         }
 
@@ -71,18 +98,21 @@
 
         protected virtual void DisposeManaged()
         {
-            // Overrides must call this base method to detach the handler from the context.
+            // Overrides must call this base method to detach from the context. OnContextDetached runs
+            // inside this call, so anything it needs must be released only afterwards.
             IsActive = false;
 
-            if (m_context != null)
-            {
-                m_context.ViewerTypeChanged -= HandleContextChanged;
+            DetachFromContext();
 
-                m_context = null;
-            }
+            m_context = null;
         }
 
         private void HandleContextChanged(object sender, EventArgs e)
+        {
+            RecheckCompatibility();
+        }
+
+        protected void RecheckCompatibility()
         {
             if (!CompatibleWithContext)
             {
